The archive tests only ever have one resource request outstanding: each is queued, waited for and read before the next begins. A provider that reports itself ready too early, or mishandles one request among several, would go unnoticed. We want a case that requests several resources of different types before any polling, then checks that each arrives as its own parsed object once the provider is ready. A wait that runs out of time should also fail there, saying which resources were requested, instead of going on to read the result. The five-second limit stays.

The helper Load does three jobs in one go: it adds one request to the provider, calls Update every 5 ms until Ready or until the stopwatch reaches 5000 ms, and reads the indexer by name. Any test built on it therefore has at most one request of its own waiting. Nothing in that shape can ask whether Ready means that everything requested is done or merely that something is. That distinction matters, because a caller that queues a group of resources has only Ready to tell it when to start reading.

The second weakness is in the same loop. It ends either because Ready turned true or because time ran out, and the code after it does not tell the two apart; the comment even says that the indexer is read either way. What the indexer does for a name that has not finished loading is not settled by these lines, so a slow or stuck load shows up as whatever that read produces, probably an exception or a null that fails in a later cast or assertion. With one name that is a nuisance. With several waiting together it would be properly confusing, so I want it settled along with the group case.

I split the work so that LoadTogether takes a dictionary from name to ResourceType, adds all the requests, and only then starts polling. Load keeps its signature and return value, and becomes a group of one followed by the indexer read. The alternative is to write the loop out again inside the new test, but then two copies of the wait could drift apart. Calling Load several times in a row is no substitute either, since each call waits before the next request is made. A dictionary suits this because the provider is read by name anyway, and System.Collections.Generic is already in use here for KeyNotFoundException.

After the loop, LoadTogether asserts on provider.Ready and not on the elapsed time. That handles the boundary properly: if the last Update makes the provider ready just as the stopwatch passes the limit, the load has succeeded and should count as such. The limit moves into LoadTimeoutMilliseconds so that the loop condition and the failure message cannot disagree. It covers the whole group and not each resource, which should be ample for four files, though that is still to be confirmed by running it.

Take Load("sfx/menu_ok.sfx", ResourceType.SFX) with a provider that never becomes ready. Today the loop stops once the stopwatch reads 5000 or more and the method goes straight on to provider["sfx/menu_ok.sfx"]. With the new helper the test fails before that read, with the text "Still not ready after 5000 ms: sfx/menu_ok.sfx". When the provider does become ready in time, both versions make the same request with the same arguments and return the same indexer value.

For the group case I take a subtitle file, a skeleton, a sound effect and a script text. Their parsed forms are four different types, so a result stored under the wrong name fails its cast. I avoid models and the GUI file, because they probably lean on other resources, and a failure there would say less about queuing. If Ready turned true after only the subtitles were done, the present one-at-a-time loading would never notice; the new case would go on to read "character/character.ks" and the others, and should fail on the first one that is absent.

The test checks content as well as type: the subtitle entry "01-01-001-K" has itself as its text, the skeleton has a "calf_left" node, the sound has PCM data, and the script starts with its placeholder heading. These depend on the placeholder archive, so they hold only as long as the build keeps generating those entries.

A name missing from the archive still throws out of AddRequest, since LoadTogether catches nothing, and the test for that calls the provider directly and stays as it is. The comments need care too: the opening description says that Load queues one request and polls, and the helper's summary promises a read even after a timeout. Both have to describe the new behaviour.

@@ -2,7 +2,9 @@
  * Opens the build's placeholder archive through Win32ResourceProvider and loads one resource of
  * each type, checking that each comes back as its parsed object. The constructor moves the working
  * folder to the test output folder and initializes the provider with a Game that uses null
- * graphics. Load queues one request and then polls the provider until it is ready. The
+ * graphics. LoadTogether queues a group of requests, polls the provider until it is ready and fails
+ * if that takes too long; Load does the same for one resource and returns it. A further test queues
+ * several types at once and checks that all of them are there when the provider is ready. The
  * CollectionDefinition here also defines the collection that JobTests joins, so the two classes
  * never run in parallel.
  */
@@ -37,6 +39,10 @@
         /// </summary>
         private readonly string previousDirectory = Environment.CurrentDirectory;
         private readonly Win32ResourceProvider provider;
+        /// <summary>
+        /// Limit for one call of LoadTogether, however many resources it requests.
+        /// </summary>
+        private const int LoadTimeoutMilliseconds = 5000;
 
         public ArchiveTests()
         {
@@ -56,19 +62,31 @@
         }
 
         /// <summary>
-        /// Adds one request, then calls Update every 5 ms until Ready or until 5 seconds pass. The
-        /// indexer is read either way, even after a timeout.
+        /// Loads a single resource and returns what the provider holds under its name.
         /// </summary>
         private object Load(string name, ResourceType type)
         {
-            provider.AddRequest(new ResourceRequest(name, type, false, null));
+            LoadTogether(new Dictionary<string, ResourceType> { { name, type } });
+            return provider[name];
+        }
+
+        /// <summary>
+        /// Adds every request before the first Update, then calls Update every 5 ms until Ready.
+        /// Fails with the requested names if the provider is not ready within the time limit.
+        /// </summary>
+        private void LoadTogether(Dictionary<string, ResourceType> resources)
+        {
+            foreach (var resource in resources)
+            {
+                provider.AddRequest(new ResourceRequest(resource.Key, resource.Value, false, null));
+            }
             var watch = Stopwatch.StartNew();
-            while (!provider.Ready && watch.ElapsedMilliseconds < 5000)
+            while (!provider.Ready && watch.ElapsedMilliseconds < LoadTimeoutMilliseconds)
             {
                 Thread.Sleep(5);
                 provider.Update();
             }
-            return provider[name];
+            Assert.True(provider.Ready, "Still not ready after " + LoadTimeoutMilliseconds + " ms: " + string.Join(", ", resources.Keys));
         }
 
         [Fact]
@@ -91,6 +109,23 @@
         }
 
         [Fact]
+        public void RequestsQueuedTogether_AreAllLoadedWhenReady()
+        {
+            LoadTogether(new Dictionary<string, ResourceType>
+            {
+                { "subtitle/game_en.st", ResourceType.Subtitles },
+                { "character/character.ks", ResourceType.Skeleton },
+                { "sfx/menu_ok.sfx", ResourceType.SFX },
+                { "script/02-06.s", ResourceType.Text },
+            });
+            // Ready has to cover the whole group, so nothing is polled between these reads.
+            Assert.Equal("01-01-001-K", ((Subtitles)provider["subtitle/game_en.st"]).Entries["01-01-001-K"][0].Text);
+            Assert.Contains("calf_left", ((Skeleton)provider["character/character.ks"]).AllNodes.Keys);
+            Assert.NotEmpty(((PCMAudioData)provider["sfx/menu_ok.sfx"]).PCMData);
+            Assert.StartsWith("# script/02-06.s (placeholder)", (string)provider["script/02-06.s"]);
+        }
+
+        [Fact]
         public void NameMissingFromArchive_ThrowsFromAddRequest()
         {
             // A name absent from the archive fails inside AddRequest itself, before any Update.
